When the same message is logged over and over, such as a login failure on every retry, each occurrence takes its own place in the log buffer. A few retries push out everything that came before, which is usually what someone needs to read.

Consecutive identical messages should occupy one position. That position should show the latest time, how often the message occurred and when the run began, with the date if it began on another day. Older lines should stay where they are, and their subscribers should get no update for a repeat. Messages that are not repeated must look as they do now.

The buffer is only useful if the lines before a problem are still there when somebody looks. At present Log calls _lines.Add(line) unconditionally, and Add moves _index forward and writes into the next slot. The ring therefore spends one slot on every call, whether or not the message says anything new.

That matters because the messages are repetitive by nature. The connection listener logs fixed texts such as "Connected." and "Disconnected.", and its login failure text depends only on an error code and an error message. A client that keeps retrying with the same bad credentials produces the same string each time. The only difference between the stored entries is the time in front.

Take a ring of capacity 3. "Connected." is logged at 09:00:00, and then "Login failed: (5) unknown error" at 09:00:10, 09:00:20 and 09:00:30. Under the present lines, index 0 reads "[09:00:30] Login failed: (5) unknown error", and indexes 1 and 2 read the same message at 09:00:20 and 09:00:10. The "Connected." line is overwritten, although it is the one that tells the reader the connection had worked before.

With repeats collapsed, index 0 reads "[09:00:30] Login failed: (5) unknown error (x3 since 09:00:10)", index 1 reads "[09:00:00] Connected.", and index 2 is still the "-" placeholder. The reader loses the exact time of the middle attempt. The first time, the last time and the count remain, and I consider that a good trade in a buffer of fixed size.

A larger capacity is the obvious alternative, but it only delays the loss, since a retry loop fills any ring eventually. Dropping the repeat silently is also wrong, because the newest line would then carry an old time and look as if the activity had stopped. Collapsing only when the text is displayed would not help either, because the older lines are already overwritten by then. The decision has to be made when the line is stored.

To compare messages I need the raw text. The ring currently stores only the formatted string with its time prefix, so two occurrences ten seconds apart are different strings. Stripping the prefix before comparing would tie the comparison to the display format. I prefer a small private class, StoredLine, which holds the raw line, the time of the first occurrence and the count, and builds the display text once in its constructor. The indexer then returns that text, so reading a slot stays as cheap as it is now.

I make StoredLine immutable. A repeat creates a new instance through Repeat and puts it in the same slot, instead of raising a counter in place. Nothing in Log takes a lock, and log calls probably arrive from more than one thread, so a reader should never find a new count beside an old time. Replacing one reference gives the reader either the old text or the new one. This does not make Log atomic: two threads that log at the same moment can still lose a count or store two separate entries. I accept that for a diagnostic buffer.

CircBuffer is a public nested class, so I leave Add with its present meaning: it always takes a new slot. The new behaviour goes into a separate method, TryRepeat, which returns true when the line equals the newest entry and has been counted there. Log tries that first and calls Add only when it returns false. On an empty ring the slot at _index is null, so TryRepeat returns false and the first line is stored normally. TryRepeat also copies _index into a local variable, so that it reads and writes the same slot even if another thread advances the ring in between.

The notifications have to follow the same distinction. Today every Log call pushes every subscribed slot, which is right as long as every call shifts all positions. A repeat shifts nothing and changes only the text at position 0, so only the subscribers of _triggers[0] need an update. In the example, with one subscriber on each of the three slots, the four calls cause twelve updates today. They cause eight afterwards: three for each of the two distinct lines and one for each of the two repeats. Both branches need the same subscriber loop, so I move it into a small helper, PushSlot, and keep the HasSubscribers check there.

The display text of a single occurrence must not change, because cells and probe readers show it as it is. Format therefore builds the same "[HH:mm:ss] line" text as before and returns it directly when the count is 1. The suffix appears only from the second occurrence onwards. The time in the brackets is that of the latest occurrence, so reading from newest to oldest still shows the times in the expected order.

Runs that cross midnight need some care. A message logged once at 23:59:50 on 2024-03-01 and again at 00:00:05 would otherwise say "since 23:59:50", which reads as a time later than the entry itself. A message that comes only once a day would be worse, because nothing would show that the run spans several days. When the dates of the first and last occurrence differ, the suffix includes the date, so this example ends in "(x2 since 2024-03-01 23:59:50)".

I limit the comparison to the newest entry and to exact equality. Two messages that alternate, such as "Connected." and "Disconnected.", still take a slot each, because merging them would hide the order in which they happened. Messages that differ in an error code also stay separate, since that difference is information. A null line compares equal to another null line without throwing, and it still formats as a time followed by nothing.

The comment at the top says that every Log call shifts all positions by one, and that stops being true, so it has to describe the repeat case. The comment in Log about refreshing every slot needs the same correction. The remark in Add about the write position advancing before the store still holds, and so does the indexer's worked example with A and B, because those are two different lines.

Tests should pin down the example above, including that index 1 still returns the earlier line after several repeats. They should also check that a repeat raises NewUpdate for a subscriber of line 0 and not for one of line 1, while a different line raises it for both. A further case should log A, B, A and expect three separate entries without a suffix. Exact times come from DateTime.Now, so the assertions should match the message and the "(x3 since" part rather than the whole string. The midnight format is hard to reach from outside for the same reason, and probably has to be checked by reading the code.

@@ -1,9 +1,10 @@
 /*
  * LogBuffer keeps the most recent lines in a fixed-size ring and exposes each position, counted
- * from the newest line, as a subscribable slot. Every Log call shifts all positions by one, so the
- * current text of every subscribed slot is pushed through NewUpdate. Construction also registers
- * the buffer with DebugProbe under a numbered probe name, and Probe lists the stored lines from
- * newest to oldest.
+ * from the newest line, as a subscribable slot. Logging a new line shifts all positions by one, so
+ * the current text of every subscribed slot is pushed through NewUpdate. Logging the newest line
+ * again shifts nothing: the repeat is counted in the newest entry, and only slot 0 is pushed.
+ * Construction also registers the buffer with DebugProbe under a numbered probe name, and Probe
+ * lists the stored lines from newest to oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,34 @@
 
         public void Log(string line)
         {
-            _lines.Add(line);
+            bool shifted = !_lines.TryRepeat(line);
+            if (shifted)
+                _lines.Add(line);
+
             var u = NewUpdate;
             if (u != null) {
-                // Positions are relative to the newest entry, so each Log changes what every slot
-                // shows and every subscribed slot is refreshed, not just slot 0.
-                foreach (var t in _triggers) {
-                    if (t.HasSubscribers) {
-                        foreach (var id in t.Subscribers) {
-                            u(id, new UpdateValue(t.Value));
-                        }
+                if (shifted) {
+                    // Positions are relative to the newest entry, so a new entry changes what every
+                    // slot shows and every subscribed slot is refreshed, not just slot 0.
+                    foreach (var t in _triggers) {
+                        PushSlot(u, t);
                     }
+                }
+                else {
+                    // A repeat leaves all positions in place and changes only the newest text.
+                    PushSlot(u, _triggers[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current text of one slot to each of its subscribers.
+        /// </summary>
+        private static void PushSlot(RequestUpdateHandler handler, LogLine slot)
+        {
+            if (slot.HasSubscribers) {
+                foreach (var id in slot.Subscribers) {
+                    handler(id, new UpdateValue(slot.Value));
                 }
             }
         }
@@ -118,14 +136,65 @@
 
         public class CircBuffer
         {
-            string[] _lines;
+            /// <summary>
+            /// One ring entry: a line and the run of identical lines it stands for. Instances never
+            /// change; a repeat replaces the entry, so a reader never sees a count that does not
+            /// belong to the time next to it.
+            /// </summary>
+            private class StoredLine
+            {
+                readonly string _line;
+                readonly DateTime _first;
+                readonly int _count;
+
+                public string Text { get; }
+
+                public StoredLine(string line, DateTime time)
+                    : this(line, time, time, 1)
+                {
+                }
+
+                private StoredLine(string line, DateTime first, DateTime last, int count)
+                {
+                    _line = line;
+                    _first = first;
+                    _count = count;
+                    Text = Format(line, first, last, count);
+                }
+
+                public bool Matches(string line)
+                {
+                    return _line == line;
+                }
+
+                public StoredLine Repeat(DateTime time)
+                {
+                    return new StoredLine(_line, _first, time, _count + 1);
+                }
+
+                static string Format(string line, DateTime first, DateTime last, int count)
+                {
+                    string text = $"[{last.ToString(@"HH:mm:ss")}] {line}";
+                    if (count == 1)
+                        return text;
+
+                    // A run that began on another day needs the date, because the time alone could
+                    // read as later than the entry itself.
+                    string since = first.Date == last.Date
+                        ? first.ToString(@"HH:mm:ss")
+                        : first.ToString(@"yyyy-MM-dd HH:mm:ss");
+                    return $"{text} (x{count} since {since})";
+                }
+            }
+
+            StoredLine[] _lines;
             int _index;
             int _capacity;
             public int Capacity { get { return _capacity; } }
 
             public CircBuffer(int capacity)
             {
-                _lines = new string[capacity];
+                _lines = new StoredLine[capacity];
                 _capacity = capacity;
             }
 
@@ -142,9 +211,25 @@
                     if (i < 0)
                         i = _lines.Length + i;
                     if (_lines[i] != null)
-                        return _lines[i];
+                        return _lines[i].Text;
                     return "-";
                 } }
+
+            /// <summary>
+            /// Counts the line in the newest entry if it is identical to that entry's line, and
+            /// returns true. Otherwise the ring is left as it is and the result is false, so the
+            /// caller has to Add the line.
+            /// </summary>
+            public bool TryRepeat(string line)
+            {
+                int newest = _index;
+                StoredLine entry = _lines[newest];
+                if (entry == null || !entry.Matches(line))
+                    return false;
+
+                _lines[newest] = entry.Repeat(DateTime.Now);
+                return true;
+            }
 
             public void Add(string line)
             {
@@ -153,7 +238,7 @@
                 _index++;
                 if (_index >= _lines.Length)
                     _index = 0;
-                _lines[_index] = $"[{DateTime.Now.ToString(@"HH:mm:ss")}] {line}";
+                _lines[_index] = new StoredLine(line, DateTime.Now);
             }
         }
 
